The level-up notification is queued the moment its prefab finishes loading, whatever the coins are doing. On a quick load it can cover the coin flight and name the reward before any coin lands. Designers need to choose, per bar in the inspector, whether the notification enters the queue on load, when the first coin lands, or once all coins have flowed. Bars nobody touches must keep today's timing. A later choice may end the sequence later. Snapping, a new level-up or destroying the bar must never leave a waiting notification stranded.

The load callback takes the `LevelUpNotificationView` from the loaded object, gives it `Presenter.LevelUpCoinReward`, subscribes to `OnCompleted` and passes it straight to `_notificationsQueueView.AddNotification`. Nothing in that path looks at the coins. The moment the player sees the notification is therefore set by how long the prefab takes to load and by whatever else the queue holds, not by anything a designer chose.

That is awkward because the coin flight is the other half of the sequence. The view already hears about two points in it: the first coin reaching its target, which collects the reward, and the end of the flow, after which the bar fills to the new level's value. Both are natural moments to bring in a notification that names the reward, and neither can be picked today.

I want a serialized choice with three values: queue when loaded, queue on the first coin, queue when the coins have flowed. An enum suits this better than a bool, because there are two useful later moments and a pair of bools would allow a combination that means nothing. Loading on its own is the zero value and the initial value, so a bar saved without the field behaves as it does now.

A delay in seconds would be the other obvious option. I reject it because the flight time belongs to the animator and the particles; a number tuned today drifts as soon as someone changes either. The view already receives the events that matter, so tying the cue to them stays right without tuning.

I also considered postponing the load request itself until the cue. That would put the load time after the coin and make the late cues late by an unknown amount. Loading up front and holding the finished view keeps the cue tight. It also keeps `SetCoinRewardValue` where it is, in the callback, so the value shown is read at the same moment as before.

The callback therefore marks the view as held and asks a single method to queue it if the cue has been reached. The same method is asked again from the first-coin handler, the end-of-flow handler and `Snap`. It does nothing unless something is held, and it clears the held flag before calling `AddNotification`, so however many of those events arrive, and in whatever order, one view enters the queue once.

Two timings show the difference. Say the prefab loads at 0.2 s, the first coin lands at 0.9 s and the flow ends at 1.6 s. Under the present lines `AddNotification` runs at 0.2 s, always. Under the new ones it runs at 0.2 s with the default, at 0.9 s with the first-coin cue and at 1.6 s with the end-of-flow cue. If the load is slow and finishes at 1.1 s, the first-coin cue has already passed, so the callback queues the view at 1.1 s instead of waiting for an event that is not coming again.

That slow case is why the end of the flow needs a flag of its own and cannot simply trigger the queueing. With the last cue and a load that finishes at 2.0 s, the callback has to know the flow is already over. The flag is cleared at each fill to max, beside `_completed`, so a second level-up does not inherit it. I also let the first-coin cue accept the end of the flow: if the attractor ever completes without reporting a first particle, the notification still appears, as it would today.

Snapping needs care. `Snap` sets `_completed` and `_snapped` and then snaps the attractor. I cannot assume the attractor raises its events while snapping, so a held view could wait forever. Treating a snapped sequence as having reached any cue, and trying to queue right after the attractor has snapped, covers it. If the attractor does raise its events inside that call, the view is queued there and the later attempt finds nothing held. A prefab that finishes loading after a snap is queued at once, which matches the present behaviour.

The leftover branch in the fill-to-max handler assumes that any existing `_notificationView` sits in the queue, since it calls `RemoveFromQueue` on it. With a late cue that may be untrue, and I do not want to depend on how the queue treats an entry it has never seen. So the removal is skipped for a held view, while `NotifyOfAnimationCompleted` still runs for it, leaving it in the same position as one just taken out of the queue. The held flag is cleared after that, outside the null check, so a view destroyed elsewhere cannot leave the flag set.

Destruction is the last way to strand a view. A queued notification belongs to the queue, but a held one is known only to this component. `OnDestroy` therefore unsubscribes from a held view and destroys it, with a null check because scene teardown may already have destroyed the object. For the default cue the flag is never left set after the callback, so this branch does not run.

Inside the handlers the order matters a little. In the first-coin handler I queue after the reward is collected and before `TryToFinishLevelUpAnimation`; should a notification complete immediately, the `_completed` flag described in the header still keeps the finish to once. In the end-of-flow handler I queue before `FillExperienceBarToNewLevelFillValue`, because if that fill were ever to reach max again straight away, a view still held would be treated as a leftover and dropped unseen.

Some consequences are accepted. Finishing needs both the first coin and the notification's completion, so a later cue usually means the bar and the presenter are told later. With the end-of-flow cue the bar also starts refilling before the notification has played, and how that feels with several levels gained in a row still has to be checked in a scene. I am also relying on the queue to show entries when their turn comes; a held view is probably as invisible as one waiting behind others, but the prefab should be checked for that. The scene tooling looks this component up by its full type name, so the class name and namespace stay.

A test should pin the default first: the view is queued within the load callback with no coin event. Then, for each later cue, nothing is queued on load, exactly one `AddNotification` follows the matching event, and a load arriving after that event queues at once. Beyond that, a snap while held should queue exactly once, a new fill to max while held should not call `RemoveFromQueue`, and destroying the component while held should destroy the notification.

@@ -1,7 +1,9 @@
 /*
  * Plays the level-up sequence when the experience bar fills to max. It shows the coin animator and
  * frame glow, registers with the bar as a snappable, and loads a notification prefab that is
- * queued with the coin reward. Finishing needs two events: the first coin reaching its target,
+ * queued with the coin reward. The notification cue decides when it is queued: as soon as it has
+ * loaded, which is the default, when the first coin lands, or when the coins have flowed. A
+ * snap queues it at once. Finishing needs two events: the first coin reaching its target,
  * which collects the reward unless snapped, and the notification completing. Only when both have
  * happened does it notify the bar and the presenter, and the _completed flag makes that happen
  * once. Snap marks the sequence completed and snapped, so the later callbacks skip the reward and
@@ -36,6 +38,25 @@
         [SerializeField] private NotificationsQueueView _notificationsQueueView;
         [SerializeField, PrefabPath("Notification Prefab")] private string _notificationPrefabPath;
 
+        /// <summary>
+        /// The moment of the level-up sequence at which the loaded notification enters the queue.
+        /// The values are stored in scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        private enum NotificationCue
+        {
+            WhenLoaded = 0,
+            FirstCoinReachedTarget = 1,
+            CoinsFlowingCompleted = 2
+        }
+
+        [SerializeField, Tooltip("When the level-up notification is queued. A notification that loads after its cue is queued as soon as it has loaded.")]
+        private NotificationCue _notificationCue = NotificationCue.WhenLoaded;
+
+        /// <summary>
+        /// True while _notificationView is loaded but still waiting for its cue, outside the queue.
+        /// </summary>
+        private bool _notificationHeld;
+
         private GameObject _levelUpNotification;
         private ExperienceBarView _experienceBarView;
         private GameObjectLoader _gameObjectLoader;
@@ -78,6 +99,14 @@
             _particleAttractor.OnCompleted -= OnCoinsFlowingCompleted;
             _experienceBarView.OnExperienceBarFilledToMax -= OnExperienceBarFilledToMax;
             _particleAttractor.OnFirstParticleAttracted -= OnFirstCoinReachedTarget;
+
+            // A held notification is not in the queue yet, so nothing else would clean it up.
+            if (_notificationHeld && _notificationView != null)
+            {
+                _notificationHeld = false;
+                _notificationView.OnCompleted -= OnNotificationAnimationCompleted;
+                _notificationView.DestroyNotification();
+            }
         }
 
         private void OnExperienceBarFilledToMax()
@@ -92,14 +121,21 @@
             _experienceBarView.AddSnappable(this);
             _snapped = false;
             _completed = false;
-
-            // A notification left over from an earlier level-up is taken out of the queue and
-            // notified before the new one loads.
+            _coinsFlowingCompleted = false;
+
+            // A notification left over from an earlier level-up is taken out of the queue, unless
+            // it was still held and never entered it, and notified before the new one loads.
             if (_notificationView != null)
             {
-                _notificationsQueueView.RemoveFromQueue(_notificationView);
+                if (!_notificationHeld)
+                {
+                    _notificationsQueueView.RemoveFromQueue(_notificationView);
+                }
+
                 _notificationView.NotifyOfAnimationCompleted();
             }
+
+            _notificationHeld = false;
 
             _gameObjectLoader.AddRequest(
                 new GameObjectLoadRequest(
@@ -112,7 +148,8 @@
                         _notificationView = notificationViewGameObject.GetComponent<LevelUpNotificationView>();
                         _notificationView.SetCoinRewardValue(Presenter.LevelUpCoinReward);
                         _notificationView.OnCompleted += OnNotificationAnimationCompleted;
-                        _notificationsQueueView.AddNotification(_notificationView);
+                        _notificationHeld = true;
+                        TryToQueueNotification();
                     }));
             _gameObjectLoader.Load();
         }
@@ -136,11 +173,52 @@
         {
             _experienceBarFill.gameObject.SetActive(true);
             _experienceBarLevelUpCoinsAnimator.gameObject.SetActive(false);
+            // Queued before the bar fills again, so that a further level-up cannot drop a
+            // notification whose cue has just been reached.
+            _coinsFlowingCompleted = true;
+            TryToQueueNotification();
             // Once the coins have flowed, the fill image returns and the bar fills to the new
             // level's value.
             _experienceBarView.FillExperienceBarToNewLevelFillValue();
         }
 
+        private bool _coinsFlowingCompleted;
+
+        /// <summary>
+        /// Queues the held notification once its cue is reached. Does nothing when no notification
+        /// is held, so every event that may be the cue can call it.
+        /// </summary>
+        private void TryToQueueNotification()
+        {
+            if (!_notificationHeld || !IsNotificationCueReached())
+            {
+                return;
+            }
+
+            _notificationHeld = false;
+            _notificationsQueueView.AddNotification(_notificationView);
+        }
+
+        private bool IsNotificationCueReached()
+        {
+            // A snapped sequence has no later moment worth waiting for.
+            if (_snapped)
+            {
+                return true;
+            }
+
+            switch (_notificationCue)
+            {
+                case NotificationCue.FirstCoinReachedTarget:
+                    // The end of the flow counts too, in case no first coin was reported.
+                    return _firstCoinReachedTarget || _coinsFlowingCompleted;
+                case NotificationCue.CoinsFlowingCompleted:
+                    return _coinsFlowingCompleted;
+                default:
+                    return true;
+            }
+        }
+
         private bool _firstCoinReachedTarget;
 
         private void OnFirstCoinReachedTarget()
@@ -150,6 +228,8 @@
             {
                 Presenter.CollectCoinReward();
             }
+
+            TryToQueueNotification();
 
             TryToFinishLevelUpAnimation();
         }
@@ -173,13 +253,14 @@
 
         /// <summary>
         /// Setting _completed here stops TryToFinishLevelUpAnimation from ever notifying the bar or
-        /// the presenter for this level-up.
+        /// the presenter for this level-up. A notification still waiting for its cue is queued now.
         /// </summary>
         public void Snap()
         {
             _completed = true;
             _snapped = true;
             _particleAttractor.Snap();
+            TryToQueueNotification();
         }
     }
 }
